When the track collection shown by the audio track picker is emptied and filled again, the list drops its selection and that "no selection" is written into the view model, so AudioTrackIndex becomes -1 and the previous choice is lost. Emptying the collection should leave AudioTrackIndex as it was, and the list should select that position again as soon as a refill contains it. If the refill is too short, the index stays and nothing is selected. A deselection while tracks are still present must keep reaching the view model as -1, and picking a track must work as it does now.

The write-back from the list to the view model lives in UpdateTwoWayAudioTrackIndex. Once the binder is initialized and the owner has a view model, it copies the list's SelectedIndex straight into AudioTrackIndex. Its comment says outright that -1 goes through as well. That is right for a deselection the user makes, but the same value also appears when the list merely loses its items, and the method cannot tell the two apart.

The collection handed to SetItemsSource is an ObservableCollection of strings, so the natural way to show another set of tracks is to clear it and add the new names. Clearing leaves the list with nothing to select, its SelectedIndex drops to -1, and the callback carries that into the view model. The index was the view model's own state, and a side effect of refreshing the display has overwritten it.

Take three tracks with AudioTrackIndex at 2. Under the present lines, clearing the collection makes SelectedIndex -1 and AudioTrackIndex follows to -1. When three names are added again, the list stays at -1 and so does the view model, because neither side remembers the 2. Unless the view model sets the index again by itself, the picker shows no current track.

The first half of the cure is to recognise that case. An ObservableCollection has already removed its items when it announces a clear, so at the moment the selection vanishes its count is 0. In the write-back I treat a negative SelectedIndex together with an empty followed collection as a loss of items, not a choice. I note that the selection is held and leave AudioTrackIndex alone. A negative index while tracks remain is still written, and so is every index of zero or more.

Withholding the -1 is not enough by itself. If the view model sets the same index again after refilling, its setter probably raises no PropertyChanged because the value has not changed, and the list would then sit at -1 while the view model says 2. The binder therefore has to bring the selection back, which means it needs to hear about the refill.

For that I let WeakSelectionListener follow the collection's CollectionChanged in the same manner as it follows the view model. It already carries the weak link to the binder, so a long-lived collection does not keep a discarded binder alive through a new strong path. A handler directly on the binder would be shorter, but it would undo that arrangement.

The order in which the list and the listener receive CollectionChanged is not something I want to rely on. Setting SelectedIndex inside the handler could come before the list has taken in the added item. Instead the binder queues one restore on the list's DispatcherQueue. It runs after the current work, so a clear followed by several adds in one go leads to a single restore against the finished collection. A flag prevents further requests while one is pending.

The restore reads AudioTrackIndex at the time it runs, not a copy taken when the selection was lost. If the view model has meanwhile chosen another track, that newer value wins. In the example, clearing leaves AudioTrackIndex at 2 and the list at -1; after three names are added the queued restore finds 2 below the count of 3 and selects position 2 again. The resulting callback writes back the same 2.

A refill that arrives in steps has to work as well. With the index at 2 and only one track added so far, the restore finds 2 is not below 1, returns, and keeps the selection held. Each later addition queues another attempt, and the third track makes it succeed. If the new set ends at two tracks, the list shows no selection and the view model keeps 2. I prefer that to writing -1 early, since the binder has no way of knowing that the filling is over.

I considered suppressing every -1 that coincides with a collection change, and decided against it. Removing the selected track from a longer list is a real loss of that track, and restoring by position would quietly select its neighbour. With three tracks and the middle one selected, removing it leaves a count of 2, so a -1 from the list is passed on exactly as before. Removing the only track does empty the collection, so there the index is kept; that follows from the rule and is what a refill needs.

The restore acts only while a selection is held, which keeps ordinary additions and removals out of it. Any index that does get written clears the hold, so a track the user picks between the refill and the queued restore is not overridden. If the view model itself has moved to -1 in the meantime, the restore releases the hold and leaves the list unselected.

Lifetime needs some care. The collection belongs to the view model, so dropping the view model in SetViewModel has to drop the collection subscription too; doing it next to the removal of PropertyChanged also covers ClearViewModel, which goes through the same path. SetTracks ignores the instance it already follows, so binding again adds no second handler. Unbind clears the hold, and a restore that is still queued then finds nothing to do. The next full update follows the collection again through UpdateAudioTracks.

One assumption still has to be checked on a running control: the list most likely drops SelectedIndex synchronously while it handles the clear, when the count is still 0. If it waited until after a refill in the same turn, the count would no longer be 0 and the -1 would be written as today. Nothing would be worse than now in that event, but the repair would miss that sequence.

A test should bind three tracks with index 2, clear and refill them, let the dispatcher queue drain, and expect 2 on both sides, with AudioTrackIndex never passing through -1. A second should refill one track at a time across separate dispatcher turns and expect the selection only when the third arrives. A third should deselect with all tracks present and expect -1 in the view model. I would also unbind between the clear and the queued restore and check that the list is left untouched, and refill with two tracks to confirm that the index stays at 2 with nothing selected.

@@ -4,8 +4,10 @@
  * both directions and lets callers scroll the selection into view. InitializeComponent loads the
  * markup, which calls Connect to hand over the named elements and GetBindingConnector to create a
  * ListViewBinder. That binder binds when the root raises Loading. It then follows the view model's
- * PropertyChanged and the list's SelectedIndex through a WeakSelectionListener that refers back to
- * the binder only weakly. The list itself refuses keyboard focus.
+ * PropertyChanged, the track collection's CollectionChanged and the list's SelectedIndex through a
+ * WeakSelectionListener that refers back to the binder only weakly. When the collection is emptied,
+ * the view model keeps its AudioTrackIndex, and the list selects that track again once a refill
+ * reaches it. The list itself refuses keyboard focus.
  */
 namespace Evtavo.Controls;
 
@@ -225,6 +227,18 @@
         /// </summary>
         private AudioTrackPicker.ListViewBinder.WeakSelectionListener listener;
 
+        /// <summary>
+        /// True after the list lost its selection only because the track collection was emptied;
+        /// the view model then still holds the index that the list has to return to.
+        /// </summary>
+        private bool selectionHeld;
+
+        /// <summary>
+        /// True while a RestoreHeldSelection call waits in the dispatcher queue, so that a refill
+        /// of many tracks queues it only once.
+        /// </summary>
+        private bool restoreQueued;
+
         public ListViewBinder()
         {
             this.listener = new AudioTrackPicker.ListViewBinder.WeakSelectionListener(this);
@@ -269,10 +283,12 @@
 
         public void Unbind()
         {
-            // Dropping the PropertyChanged subscription and clearing initialized stops both
-            // directions until the next Bind.
+            // Dropping the PropertyChanged and CollectionChanged subscriptions and clearing
+            // initialized stops both directions until the next Bind. A restore that is still
+            // queued finds no held selection and does nothing.
             this.listener.ClearViewModel();
             this.initialized = false;
+            this.selectionHeld = false;
         }
 
         public void RejectConnectionId(int c)
@@ -360,6 +376,9 @@
             if ((d & (AudioTrackPicker.ListViewBinder.NotPhased | (1 << 0))) != 0)
             {
                 AudioTrackPicker.ItemsBindings.SetItemsSource(this.listView, c, null);
+                // The listener follows the same collection the list shows, so a refill can bring
+                // back a held selection.
+                this.listener.SetTracks(c);
             }
         }
 
@@ -393,11 +412,60 @@
         private void UpdateTwoWayAudioTrackIndex()
         {
             // Writes the list's selection back only while bound and only when an owner with a view
-            // model exists; a SelectedIndex of -1 (no selection) is written through as well.
+            // model exists.
             if (this.initialized && this.owner != null && this.owner.ViewModel != null)
             {
-                this.owner.ViewModel.AudioTrackIndex = this.listView.SelectedIndex;
-            }
+                int selectedIndex = this.listView.SelectedIndex;
+                // An emptied collection takes the selection away without anyone having chosen
+                // that, so the view model keeps its index. A SelectedIndex of -1 while tracks are
+                // present is a real deselection and is written through.
+                if (selectedIndex < 0 && this.listener.GetTrackCount() == 0)
+                {
+                    this.selectionHeld = true;
+                    return;
+                }
+                this.selectionHeld = false;
+                this.owner.ViewModel.AudioTrackIndex = selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Called for every change of the track collection; queues a restore only while a
+        /// selection is held.
+        /// </summary>
+        private void QueueHeldSelectionRestore()
+        {
+            if (!this.selectionHeld || this.restoreQueued)
+            {
+                return;
+            }
+            // The list may handle the same collection change after this call, so the index is set
+            // later from the dispatcher queue, when the list knows its new items.
+            this.restoreQueued = this.listView.DispatcherQueue.TryEnqueue(
+                new global::Microsoft.UI.Dispatching.DispatcherQueueHandler(this.RestoreHeldSelection));
+        }
+
+        /// <summary>
+        /// Selects the view model's current index again once the refilled collection contains it.
+        /// </summary>
+        private void RestoreHeldSelection()
+        {
+            this.restoreQueued = false;
+            if (!this.initialized || !this.selectionHeld || this.owner == null || this.owner.ViewModel == null)
+            {
+                return;
+            }
+
+            int trackIndex = this.owner.ViewModel.AudioTrackIndex;
+            // The refill has not reached this track yet; the selection stays held and the next
+            // collection change tries again.
+            if (trackIndex >= this.listener.GetTrackCount())
+            {
+                return;
+            }
+
+            this.selectionHeld = false;
+            this.UpdateAudioTrackIndex(trackIndex, AudioTrackPicker.ListViewBinder.DataChanged);
         }
 
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.UI.Xaml.Markup.Compiler", " 3.0.0.2602")]
@@ -408,6 +476,12 @@
             private global::System.WeakReference<AudioTrackPicker.ListViewBinder> ownerRef;
 
             private Evtavo.ViewModels.AudioTrackViewModel viewModel;
+
+            /// <summary>
+            /// The collection whose changes are followed; null when no view model is bound or the
+            /// view model has no collection.
+            /// </summary>
+            private global::System.Collections.ObjectModel.ObservableCollection<string> tracks;
 
             public WeakSelectionListener(AudioTrackPicker.ListViewBinder c)
             {
@@ -484,6 +558,9 @@
                     {
                         ((global::System.ComponentModel.INotifyPropertyChanged)oldValue).PropertyChanged -= new global::System.ComponentModel.PropertyChangedEventHandler(this.OnViewModelPropertyChanged);
                         this.viewModel = null;
+                        // The followed collection belongs to the old view model, so it is dropped
+                        // together with it.
+                        this.SetTracks(null);
                     }
                     if (c != null)
                     {
@@ -493,6 +570,42 @@
                 }
             }
 
+            public void SetTracks(global::System.Collections.ObjectModel.ObservableCollection<string> c)
+            {
+                // As in SetViewModel, the same instance is ignored, so handlers never pile up.
+                if (c == this.tracks)
+                {
+                    return;
+                }
+                if (this.tracks != null)
+                {
+                    this.tracks.CollectionChanged -= new global::System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.OnTracksChanged);
+                }
+                this.tracks = c;
+                if (c != null)
+                {
+                    c.CollectionChanged += new global::System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.OnTracksChanged);
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of tracks in the followed collection, or -1 when none is
+            /// followed, so that a missing collection is not mistaken for an emptied one.
+            /// </summary>
+            public int GetTrackCount()
+            {
+                return this.tracks != null ? this.tracks.Count : -1;
+            }
+
+            private void OnTracksChanged(object c, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs d)
+            {
+                AudioTrackPicker.ListViewBinder e = this.GetOwner();
+                if (e != null)
+                {
+                    e.QueueHeldSelectionRestore();
+                }
+            }
+
             public void ObserveSelection(global::Microsoft.UI.Xaml.Controls.ListView c)
             {
                 // The SelectedIndex callback reaches the binder only through GetOwner, so it does
